When a plus click on a feed is refused because the selection is already full, the panel redraws the count but never tells its listeners. If the redrawn number differs from the one on screen before, the count jumps while the evolution preview still reflects the old amount. A full result that alters the displayed count should raise OnActionFeedAmountChanged, so count and preview agree. A full result that leaves the count as it was should stay silent. Successful plus and minus clicks must keep notifying every time, and the not-enough alert must stay as it is.

The plus handler asks the evolution controller to add a feed and branches on the result. On Success it draws restFeedCount and raises OnActionFeedAmountChanged. On Full it draws restFeedCount as well, but stops there. Drawing the number on Full only has a visible effect when it differs from what was on screen, and that is exactly the case in which a listener needs to hear about it. The header comment says the event exists so the parent panel can recompute its preview, so on this path the count can move and leave the preview behind.

The two numbers can drift apart because the label is reset separately from the controller. The evolution info panel calls Initialize and Clear on both its small and big feed rows, and those calls put the label back to zero without asking the controller anything. Whether the controller's own selection is always emptied at the same moment still has to be checked, but nothing in this class guarantees it. The Full branch already copes with the drift as far as the text goes; it just keeps the news to itself.

Take a row that shows 0 while the controller still holds 10 feeds of that type and treats 10 as the limit. A plus click comes back as Full with restFeedCount at 10. Under the present lines the text changes from 0 to 10 and no event fires, so the preview probably still describes an empty selection. Under the new lines the text changes to 10 in the same way and the event fires once. A second click again returns Full with 10, the number on screen is already 10, and nothing is raised.

The simplest alternative is to raise the event on every Full result. That would close the gap, but a player tapping plus at the limit would make the parent recompute on every tap for a selection that is not moving. It would also blur what the event means, since its name speaks of a changed amount. I prefer to raise it on Full only when the returned count differs from the shown one, which keeps the quiet behaviour at the limit in the ordinary case.

To make that comparison the row has to remember what it last drew. Reading the number back out of m_countText would be fragile, because the text is formatted with N0 and gains group separators for larger values, in a form that depends on the culture. An int field, m_shownCount, avoids parsing altogether. SetCount is the natural place to write it, since the label text is assigned there, and the remembered value then cannot lag behind the drawn one.

The order inside the new ShowRefusedCount matters. The comparison has to happen before SetCount runs, because SetCount overwrites m_shownCount and a later check would always find the two equal. The event has to come after the drawing, so that a listener runs with the new count already on screen, as it does on Success today. I still call SetCount when the numbers match, so a full result keeps redrawing the label just as it does now.

Success and the minus handler need the same pair of steps, draw and then notify, and each spells it out with its own null check. With a third place needing it, I put the pair into ShowChangedCount and let both handlers call it. It notifies without comparing: an accepted click means the controller changed its selection, and that must reach the listener even if a stale label happened to show the same number. For example, a label at 3 and a Success returning 4 draws 4 and raises the event once, both before and after.

Some paths stay deliberately alone. NotEnough only opens its dialog, and I do not draw or compare restFeedCount there, since nothing here says what the controller puts in it for that result. The same goes for a minus click where TrySubtractFeed returns false. Resetting the label stays silent too: the parent asks for that itself, and raising the event from inside SetCount would call it back in the middle of its own reset.

A test should pin down four things: Full with a differing count draws it and raises the event once, Full with the same count raises nothing, Success and an accepted minus each raise exactly once, and a reset raises nothing. The comment above the switch and the header both describe when the event fires, so they have to be brought in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Plus and minus buttons for one feed type. Each click asks the evolution controller to add or
- * remove a feed and shows the count it returns. OnActionFeedAmountChanged is raised when the
- * selection changed, so the parent panel can recompute its preview.
+ * remove a feed and shows the count it returns. OnActionFeedAmountChanged is raised after every
+ * accepted click, and also when a full selection turns out to hold another count than the one
+ * shown, so the parent panel can recompute its preview.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
         private SummonedCreatureFeedDataType m_feedType;
         [SerializeField]
         private Text m_countText;
+
+        // Last count drawn. Initialize and Clear zero it without asking the controller.
+        private int m_shownCount;
 
         public event Action OnActionFeedAmountChanged;
 
@@ -33,26 +37,47 @@
 
         private void SetCount( int value )
         {
+            m_shownCount = value;
             m_countText.text = string.Format( "{0:N0}", value );
+        }
+
+        // For an accepted click: the selection changed, so listeners are always told.
+        private void ShowChangedCount( int value )
+        {
+            SetCount( value );
+            if( OnActionFeedAmountChanged != null )
+            {
+                OnActionFeedAmountChanged();
+            }
+        }
+
+        // For a full selection: listeners are told only if the shown count was out of date.
+        private void ShowRefusedCount( int value )
+        {
+            // Compare first, SetCount overwrites the shown count.
+            if( value != m_shownCount )
+            {
+                ShowChangedCount( value );
+            }
+            else
+            {
+                SetCount( value );
+            }
         }
 
         public void OnClickPlus()
         {
             int restFeedCount;
 
-            // Full redraws the count without raising the event, NotEnough opens an alert, and any
-            // other result does nothing.
+            // Full redraws the count and raises the event only if the count differs from the one
+            // shown, NotEnough opens an alert, and any other unsuccessful result does nothing.
             switch( Singleton<SummonedCreatureManager>.Instance.EvolutionController.TryAddFeed( m_feedType, out restFeedCount ) )
             {
                 case GameResultCode.Full:
-                    SetCount( restFeedCount );
+                    ShowRefusedCount( restFeedCount );
                     break;
                 case GameResultCode.Success:
-                    SetCount( restFeedCount );
-                    if( OnActionFeedAmountChanged != null )
-                    {
-                        OnActionFeedAmountChanged();
-                    }
+                    ShowChangedCount( restFeedCount );
                     break;
                 case GameResultCode.NotEnough:
                     UIManager.Instance.OpenSystemDialog( Singleton<GameData>.Instance.GetString( StringID.UiPopupAlertPetTempleDesc1 ), null );
@@ -65,11 +90,7 @@
             int restFeedCount;
             if( Singleton<SummonedCreatureManager>.Instance.EvolutionController.TrySubtractFeed( m_feedType, out restFeedCount ) )
             {
-                SetCount( restFeedCount );
-                if( OnActionFeedAmountChanged != null )
-                {
-                    OnActionFeedAmountChanged();
-                }
+                ShowChangedCount( restFeedCount );
             }
         }
     }
